The results table names every column twice: once in the COL_ constants and again as bare string literals in the display column list. Each of the sixteen measurement columns also repeats the same zero default and "0.000" format. Renaming a column or changing the number format means touching several places by hand, and a slip leaves the grid and the schema out of step without any compiler error. The column names should be written once, the measurement column definition should be written once, and the schema, display order and stored format should all stay exactly as they are.

Today MyDB declares a COL_ constant for each of its twenty-four columns, and Connect uses those constants to build the RESULT table. DisplayColumns is a separate array of twenty-three string literals, "ID" through "BZ3", typed out again. The two lists agree now, but nothing ties them together. If someone renames COL_AX, or inserts a column, the literal array keeps compiling with the old text. The grid would then probably ask for a column the table no longer has.

The second repetition is inside the Column array in Connect. Sixteen lines read new FloatColumn(COL_x, default(float), "0.000") and differ only in the name. Their alignment padding makes it easy to miss a line where the format differs. Changing the precision means editing sixteen identical string literals.

For DisplayColumns, I build the array from the COL_ constants. Because they are const, a static field initializer that appears earlier in the class can use them without any initialization-order concern. The compiler substitutes the values. The array keeps its type, string[], and stays a public static field. FormMain assigns it to dbview.DisplayColumns, so the element values and their order must not change. The new array lists COL_ID, COL_DATE, COL_MODEL, COL_COMMIT_CODE, COL_COMMIT_NO, COL_BODY_NO, COL_RESULT, then the A group and the B group in the same order as before. RESULT_DIR is still left out. Element 7 is "AFIT" before and after, and element 22 is "BZ3" before and after.

I considered going further and building the Table's column list by iterating DisplayColumns. That would tie the two lists structurally. But the first seven columns each have a different type and different arguments. ID is an IntColumn with two false flags, DATE has its own format string, MODEL's TextColumn flag is true while the others are false, and RESULT is a two-character CharColumn. A loop would need a lookup table from name to constructor, which is more machinery than the duplication it removes. It would also put the stored schema behind an indirection that is harder to read at a glance. Keeping the explicit Column array and sharing only the names is the smaller, clearer step.

For the measurement columns, I add a private constant holding the "0.000" format and a private static helper, MeasureColumn(string name). It returns new FloatColumn(name, default(float), MEASURE_FORMAT). It returns FloatColumn, which is already a Column, so it drops straight into the new Column[] initializer. Both members are private. Callers such as Result.cs, Cpk.cs and the tests only use the constructor, MyTable, Query, DisplayColumns and the COL_ constants, so their view of MyDB does not change.

I picked the name MeasureColumn instead of something like Float. A helper whose name resembles the FloatColumn type would read oddly beside the other constructors in the array. The comment in Connect says the measurement floats use three decimals. That stays true, but I reword it to point at the shared format so the next reader knows where the precision lives.

Consider column AZ2 as a worked example. Today it is created as FloatColumn("AZ2", 0f, "0.000"). With the helper it is created as FloatColumn("AZ2", 0f, "0.000") as well, because MeasureColumn passes the name through and MEASURE_FORMAT is "0.000". The same holds for BDIST and the other fourteen. The table that AddTable registers has the same twenty-four columns in the same positions with the same arguments. So the SQLite schema derived from it is probably identical, and existing database files keep working.

Everything else in Connect stays as it is. base.Connect() still guards the construction, and on failure the method returns false without touching MyTable or Query. The catch still logs e.Message. Query is still created from MyTable with DateColumnName set to COL_DATE and ResultColumnName set to COL_RESULT. The helper cannot throw anything new, since it only forwards to the same constructor that was called inline before. Exception behaviour is unchanged too.

A test should check that DisplayColumns equals, in sequence, the twenty-three names ID through BZ3. It should also check that the array does not contain RESULT_DIR. After Connect on a temporary database, another test should check that MyTable has twenty-four columns. The sixteen measurement columns should be FloatColumn instances with the "0.000" format, and RESULT_DIR should come last. The existing test that asks Query.GetLastRecords for an empty table should keep passing unchanged, since the schema it queries is the same.

The file header already claims that the COL_ constants name each column once. After this change that statement becomes true for the display list as well, so it needs no edit. The summary on DisplayColumns, "every column except RESULT_DIR, in schema order", also still holds. I keep it and only reshape the array literal across several lines so each group of columns sits on its own line, matching how the schema is grouped below.

@@ -33,7 +33,12 @@
         /// <summary>
         /// Every column except RESULT_DIR, in schema order, for display.
         /// </summary>
-        public static string[] DisplayColumns = new string[] { "ID", "DATE", "MODEL", "COMMIT_CODE", "COMMIT_NO", "BODY_NO", "RESULT", "AFIT", "ADIST", "AX", "AY", "AZ0", "AZ1", "AZ2", "AZ3", "BFIT", "BDIST", "BX", "BY", "BZ0", "BZ1", "BZ2", "BZ3" };
+        public static string[] DisplayColumns = new string[]
+        {
+            COL_ID, COL_DATE, COL_MODEL, COL_COMMIT_CODE, COL_COMMIT_NO, COL_BODY_NO, COL_RESULT,
+            COL_AFIT, COL_ADIST, COL_AX, COL_AY, COL_AZ0, COL_AZ1, COL_AZ2, COL_AZ3,
+            COL_BFIT, COL_BDIST, COL_BX, COL_BY, COL_BZ0, COL_BZ1, COL_BZ2, COL_BZ3
+        };
 
         /// <summary>
         /// Shared by all MyDB instances and set by Connect, which Global.InitDB calls at startup.
@@ -67,6 +72,19 @@
         public const string COL_RESULT_DIR  = "RESULT_DIR";
 
         /// <summary>
+        /// Display format shared by every measurement column.
+        /// </summary>
+        const string MEASURE_FORMAT = "0.000";
+
+        /// <summary>
+        /// Builds one measurement column with a zero default and the shared three-decimal format.
+        /// </summary>
+        static FloatColumn MeasureColumn(string name)
+        {
+            return new FloatColumn(name, default(float), MEASURE_FORMAT);
+        }
+
+        /// <summary>
         /// Opens the file at Global.DbFile, so SettingDir must already be initialized.
         /// </summary>
         public MyDB() : base(Global.DbFile)
@@ -86,7 +104,8 @@
                 {
                     // Column order matches DisplayColumns, with RESULT_DIR added last. RESULT is a
                     // two-character field, which fits the "OK" and "NG" labels. Dates use
-                    // yyyy-MM-dd HH:mm:ss text, and the measurement floats use three decimals.
+                    // yyyy-MM-dd HH:mm:ss text, and the measurement floats all use the three-decimal
+                    // MEASURE_FORMAT through MeasureColumn.
                     MyTable = new Table(TBL_NAME, new Column[]
                     {
                         new IntColumn          (COL_ID         , default(int  ), false, false),
@@ -96,22 +115,22 @@
                         new TextColumn         (COL_COMMIT_NO  , "", false),
                         new TextColumn         (COL_BODY_NO    , "", false),
                         new CharColumn         (COL_RESULT     , "", 2, true),
-                        new FloatColumn        (COL_AFIT       , default(float), "0.000"),
-                        new FloatColumn        (COL_ADIST      , default(float), "0.000"),
-                        new FloatColumn        (COL_AX         , default(float), "0.000"),
-                        new FloatColumn        (COL_AY         , default(float), "0.000"),
-                        new FloatColumn        (COL_AZ0        , default(float), "0.000"),
-                        new FloatColumn        (COL_AZ1        , default(float), "0.000"),
-                        new FloatColumn        (COL_AZ2        , default(float), "0.000"),
-                        new FloatColumn        (COL_AZ3        , default(float), "0.000"),
-                        new FloatColumn        (COL_BFIT       , default(float), "0.000"),
-                        new FloatColumn        (COL_BDIST      , default(float), "0.000"),
-                        new FloatColumn        (COL_BX         , default(float), "0.000"),
-                        new FloatColumn        (COL_BY         , default(float), "0.000"),
-                        new FloatColumn        (COL_BZ0        , default(float), "0.000"),
-                        new FloatColumn        (COL_BZ1        , default(float), "0.000"),
-                        new FloatColumn        (COL_BZ2        , default(float), "0.000"),
-                        new FloatColumn        (COL_BZ3        , default(float), "0.000"),
+                        MeasureColumn          (COL_AFIT       ),
+                        MeasureColumn          (COL_ADIST      ),
+                        MeasureColumn          (COL_AX         ),
+                        MeasureColumn          (COL_AY         ),
+                        MeasureColumn          (COL_AZ0        ),
+                        MeasureColumn          (COL_AZ1        ),
+                        MeasureColumn          (COL_AZ2        ),
+                        MeasureColumn          (COL_AZ3        ),
+                        MeasureColumn          (COL_BFIT       ),
+                        MeasureColumn          (COL_BDIST      ),
+                        MeasureColumn          (COL_BX         ),
+                        MeasureColumn          (COL_BY         ),
+                        MeasureColumn          (COL_BZ0        ),
+                        MeasureColumn          (COL_BZ1        ),
+                        MeasureColumn          (COL_BZ2        ),
+                        MeasureColumn          (COL_BZ3        ),
                         new TextColumn         (COL_RESULT_DIR , "", false),
                     });
 
